The local device configuration is loaded from XML exactly as written, and nothing reports values the device code cannot use. A misspelled or empty measurement mode or correction type, a blackbody port above 65535, a grade colour that is not #AARRGGBB, grade thresholds out of order, or an alarm POST switched on with no URL all load quietly and then fall back to some other behaviour at run time. I want one call on a loaded configuration that lists every such problem in readable form. It must change no value, default or stored format.

The configuration model is a set of public-field classes. LCDeviceConfigInterface hands them to XMLConfig, which reads and writes the file. Nothing between loading a value and using it checks that the value makes sense. The device code uses these fields directly. It compares "Auto" == ModifyType, it casts BlackBodyWifi.Port to ushort when building the blackbody connection, and it takes AlarmPara.Grade.Four and Grade_LT.One / Grade_LT.Four as alarm limits. A bad entry in a hand-edited file therefore never fails. It just takes another path.

Two examples show the cost. If BlackBodyWifi.Port holds 70000, the ushort cast turns it into 70000 − 65536 = 4464, and the connection goes to the wrong port. If Measure.ModifyType holds "auto" or is left empty, the string comparison fails and the device behaves as if correction were manual. The MeasureSection comment already admits the empty default matches neither listed mode. Neither case produces a message anywhere today.

What I want is a validation pass on LocalDevConfig. It walks the sections and collects one readable message per problem. An empty list means nothing was found. It does not throw, because a caller loading a device at start-up should decide for itself whether to refuse, warn or carry on. Returning a list also lets all problems be shown at once instead of one per restart. It corrects nothing. Silently "fixing" a port or a mode string would hide the very mistake the user needs to see, and it would change what gets saved back.

The file format must not move. XMLConfig probably uses the usual XML serializer over public fields. Methods and const fields are ignored by that serializer, so new instance methods and constants on these classes leave the stored XML unchanged. I avoid adding any public property or non-const public field for the same reason. The section-level checks are internal methods that take a path prefix and the shared list. The only new public entry point is the top-level method on LocalDevConfig. Nested classes can reach the outer class's private static helpers, so the #AARRGGBB check lives once on LocalDevConfig.

Another approach the code suggests is to turn Mode and ModifyType into enums. That would change how the values are stored and break the string comparisons in the device code, so I leave them as strings. I add public constants for the four legal values so the check and future callers share one spelling. The comparison stays ordinal and case-sensitive to match what the device does: "auto" really does behave differently from "Auto", so it should be reported.

For the grade sections the check is that One, Two, Three and Four do not decrease. The device reads Four as the high alarm limit, and for the low-temperature block One as the low limit and Four as the high one, so an ascending order is probably the intended meaning for both. A default section with all zeros passes. Colors are checked only when non-empty, because the defaults are "" and an unset colour is not an error. A non-empty colour must be '#' followed by exactly eight hex digits. Uri.IsHexDigit does the digit test without any parsing library. AlarmPara and AlarmPara_LT each forward to their GradeSection under their own path prefix, so a message names "AlarmPara.Grade" or "AlarmPara_LT.Grade_LT" as appropriate.

For BlackBodyWifi, Port must lie in 0 to 65535, which is exactly the range that survives the ushort cast unchanged. IP is checked with IPAddress.TryParse only when it is non-empty. The default "" means the blackbody link is simply not configured. That needs System.Net, which is part of the standard library.

For HttpPostAlarm, the comment says the port is used only when above 0. Zero and negative values therefore already mean "keep the URL's port", and I do not flag them. Only a value above 65535 is reported, since it can never be a real port. When IsStartPostAlarm is set, HttpPostAlarmURL must be present and must parse as an absolute URI. Otherwise alarms would be switched on with nowhere to go. When posting is off, the URL is not looked at, because a leftover or blank URL is harmless then.

For MeasurePara, the section forwards to MeasureSection, which reports a Mode outside "BlackBody"/"Shutter" and a ModifyType outside "Auto"/"Manual". Null strings are handled too. A missing element could leave one null after loading, and string concatenation and equality with null behave safely here. The IsNullOrEmpty checks elsewhere cover null the same way.

One consequence needs stating plainly. A freshly constructed LocalDevConfig is not clean under this check. Its Mode and ModifyType are empty, so it yields exactly two messages, one for MeasurePara.Measure.Mode and one for MeasurePara.Measure.ModifyType. That is deliberate. The device code treats those empty values as a real choice, the non-Auto branch, which is what the check exists to surface. Every other default passes: zero grades, empty colours, empty IP, port 0, POST off. So the two messages are the only noise.

I deliberately leave out sections whose rules I cannot ground in the model or its callers. Cursor alpha ranges, face-size semantics, blackbody rectangle orientation and the measure coefficients have no stated meaning here. Reporting guesses about them would make the list less trustworthy. The remaining sections are still created and saved as before. They are just not inspected yet.

The file's header calls these "field-only classes", which stops being true once sections carry methods. I reword it to describe the model as plain-value sections and to note that validation reads values without changing them or the stored format. The LCDeviceConfigInterface comment, which says all loading and saving lives in the base class, stays correct and is untouched. No existing field, default or name changes, so the device code, the start-up program and the test that sets AlarmPara.Grade.Four to 39.5f compile and behave exactly as now.

A test should pin several cases. A default configuration returns exactly the two Measure messages. Setting Mode to "Shutter" and ModifyType to "Auto" makes the list empty. Grade.Four = 39.5f with the lower grades at zero stays clean, while One = 40f with Four = 39.5f gives one AlarmPara.Grade message. BlackBodyWifi.Port = 70000 and a Color1 of "#FF0000" (seven characters) each add one message. IsStartPostAlarm with an empty URL adds one, while HttpPostAlarmPort = 0 or −1 adds none. The test should also confirm that validating does not alter any field, for example that the port is still 70000 afterwards.

@@ -1,9 +1,14 @@
 /*
- * Field-only classes that form a device's local configuration, each section a nested class holding
- * plain values. LCDeviceConfigInterface binds this model to XMLConfig with a file path, and
+ * Classes that form a device's local configuration, each section a nested class holding plain
+ * values. LCDeviceConfigInterface binds this model to XMLConfig with a file path, and
  * XMLConfig carries all loading and saving. Section fields are created up front so none is null
- * after construction, while numbers and flags start at zero or false.
+ * after construction, while numbers and flags start at zero or false. Validate() reads the
+ * loaded values and reports problems without changing them or the stored format.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace ZENDENO.DataProvider.AccessLayer.LocalConfig
 {
     /// <summary>
@@ -28,6 +33,44 @@
         public TemprDebugPointSection TemprDebugPoint = new TemprDebugPointSection();
         public UDPGateServerSection UDPGateServer = new UDPGateServerSection();
 
+        /// <summary>
+        /// Accepted values of MeasureSection.Mode and MeasureSection.ModifyType (case-sensitive).
+        /// </summary>
+        public const string ModeBlackBody = "BlackBody";
+        public const string ModeShutter = "Shutter";
+        public const string ModifyTypeAuto = "Auto";
+        public const string ModifyTypeManual = "Manual";
+
+        /// <summary>
+        /// Checks the loaded values and returns one message per problem found; an empty list means
+        /// nothing was found. No value is corrected and nothing is saved.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AlarmPara.Validate("AlarmPara", problems);
+            AlarmPara_LT.Validate("AlarmPara_LT", problems);
+            BlackBodyWifi.Validate("BlackBodyWifi", problems);
+            HttpPostAlarm.Validate("HttpPostAlarm", problems);
+            MeasurePara.Validate("MeasurePara", problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True for '#' followed by exactly eight hex digits (#AARRGGBB).
+        /// </summary>
+        private static bool IsArgbColor(string value)
+        {
+            if (value.Length != 9 || value[0] != '#')
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
         #region 报警参数
         public class AlarmParaSection
         {
@@ -40,6 +83,11 @@
             public GradeSection Grade = new GradeSection();
             public PermitSection Permit = new PermitSection();
             public SensibilitySection Sensibility = new SensibilitySection();
+
+            internal void Validate(string path, List<string> problems)
+            {
+                Grade.Validate(path + ".Grade", problems);
+            }
         }
 
         public class AlarmParaLTSection
@@ -47,6 +95,11 @@
             public GradeSection Grade_LT = new GradeSection();
             public PermitLTSection Permit_LT = new PermitLTSection();
             public SensibilitySection Sensibility_LT = new SensibilitySection();
+
+            internal void Validate(string path, List<string> problems)
+            {
+                Grade_LT.Validate(path + ".Grade_LT", problems);
+            }
         }
 
         public class AlarmTimeSection
@@ -76,6 +129,24 @@
             public string Color1 = "";
             public string Color2 = "";
             public string Color3 = "";
+
+            /// <summary>
+            /// Thresholds must not decrease from One to Four; empty colors count as unset.
+            /// </summary>
+            internal void Validate(string path, List<string> problems)
+            {
+                if (One > Two || Two > Three || Three > Four)
+                    problems.Add(string.Format("{0}: thresholds One to Four must not decrease ({1}, {2}, {3}, {4}).", path, One, Two, Three, Four));
+                CheckColor(path + ".Color1", Color1, problems);
+                CheckColor(path + ".Color2", Color2, problems);
+                CheckColor(path + ".Color3", Color3, problems);
+            }
+
+            private static void CheckColor(string path, string value, List<string> problems)
+            {
+                if (!string.IsNullOrEmpty(value) && !IsArgbColor(value))
+                    problems.Add(path + " \"" + value + "\" is not in #AARRGGBB form.");
+            }
         }
 
         public class PermitSection
@@ -105,6 +176,15 @@
         {
             public string IP = "";
             public int Port;
+
+            internal void Validate(string path, List<string> problems)
+            {
+                IPAddress address;
+                if (!string.IsNullOrEmpty(IP) && !IPAddress.TryParse(IP, out address))
+                    problems.Add(path + ".IP \"" + IP + "\" is not an IP address.");
+                if (Port < 0 || Port > ushort.MaxValue)
+                    problems.Add(path + ".Port " + Port + " is outside 0-65535.");
+            }
         }
 
         public class FaceDetectRegionSection
@@ -144,6 +224,17 @@
             public bool IsStartPostAlarm;
             public string HttpPostAlarmURL;
             public int HttpPostAlarmPort;
+
+            internal void Validate(string path, List<string> problems)
+            {
+                Uri uri;
+                if (IsStartPostAlarm && string.IsNullOrEmpty(HttpPostAlarmURL))
+                    problems.Add(path + ": IsStartPostAlarm is set but HttpPostAlarmURL is empty.");
+                else if (IsStartPostAlarm && !Uri.TryCreate(HttpPostAlarmURL, UriKind.Absolute, out uri))
+                    problems.Add(path + ".HttpPostAlarmURL \"" + HttpPostAlarmURL + "\" is not an absolute URL.");
+                if (HttpPostAlarmPort > ushort.MaxValue)
+                    problems.Add(path + ".HttpPostAlarmPort " + HttpPostAlarmPort + " is above 65535.");
+            }
         }
 
         public class IRCameraSection
@@ -159,6 +250,11 @@
             public BlackBodySection BlackBody = new BlackBodySection();
             public MeasureSection Measure = new MeasureSection();
             public MeasureCoefSection MeasureCoef = new MeasureCoefSection();
+
+            internal void Validate(string path, List<string> problems)
+            {
+                Measure.Validate(path + ".Measure", problems);
+            }
         }
 
         public class BlackBodySection
@@ -183,6 +279,14 @@
             public string ModifyType = "";
             public float TempreCorrect;
             public float TemperatureDiff_Manual;
+
+            internal void Validate(string path, List<string> problems)
+            {
+                if (Mode != ModeBlackBody && Mode != ModeShutter)
+                    problems.Add(path + ".Mode \"" + Mode + "\" is neither \"" + ModeBlackBody + "\" nor \"" + ModeShutter + "\".");
+                if (ModifyType != ModifyTypeAuto && ModifyType != ModifyTypeManual)
+                    problems.Add(path + ".ModifyType \"" + ModifyType + "\" is neither \"" + ModifyTypeAuto + "\" nor \"" + ModifyTypeManual + "\".");
+            }
         }
 
         public class MeasureCoefSection
